Tapping a game icon in the chat picker gives no sign that anything is happening while the server looks for a previous room. An impatient player taps the same icon again, and each tap runs the caller's callback, starts another check and can open another ready page.

While an icon waits for its check, it should visibly say that the game is being entered and ignore further taps. If no answer comes, it should become usable again after a few seconds. A slow answer should still open the game, but repeated attempts on one icon must never open it twice.

The tap handler first checks Util.NewAvailable, then runs CallBackClick and hands a lambda to CommonHttpUtil.EnterGameCheckLastRoom. That lambda records the game in BaseModel and goes on to the page jump. Between the call and the lambda there is a wait on the server, and the icon does nothing with it. It neither changes its look nor remembers that a tap is already being served.

The consequence follows directly. Take the Gobang icon, tapped twice 0.3 seconds apart, with the server needing a second to answer. Today both taps pass the network test, the callback runs twice, two checks go out, and both lambdas run to the end, so there are two page jumps. UI_IMGameElement passes a callback that fires its own CallbackSend, so whatever that sends probably goes out twice as well. With the new behaviour the first tap puts the icon into its waiting state and the second returns at the top of the handler. That leaves one callback, one check and one jump.

The waiting state needs to be something the player can see. Making the button non-interactable is the natural Unity step, but whether that looks any different depends on the transition configured in the prefab, which I would have to check. I therefore also swap the label to a short "进入中..." text and put the game's name back when the wait ends. Both belong to one small method, so the flag, the button and the label cannot drift apart. The flag still has to be tested in the handler, because code that calls onClick.Invoke directly, as a test does, does not go through the button's interactable check.

The awkward part is a check that never answers. The lambda passed here is the only thing this class hears back, and there is no failure path at the call. If the request fails, the lambda probably just never runs, and an icon that waits only for it would stay blocked for as long as it exists. So the wait gets an end time, eight seconds after the tap, and Update releases the icon once that time has passed. I use unscaled time so that a changed time scale does not stretch the wait.

A coroutine would be the other obvious timer, but it fits badly here. The caller's callback may well hide the picker, and Unity stops coroutines when their object is deactivated, which would leave the icon stuck when it is shown again. A stored end time compared in Update simply catches up on the first frame after the object is active again.

Releasing the icon early opens a second route to a double jump. Say the first tap is at second 100 and its answer is slow. The icon is free again at 108, the player taps at 109, the first answer arrives at 110 and the second at 111. Dropping every answer that comes after the timeout would cure that, but it would also throw away a slow success that opens the game today. Instead each tap remembers a round number, and the first answer to arrive advances it. At 110 the numbers match and the game opens; at 111 they no longer match and the lambda returns. If the player never retries, the late answer still matches and still opens the game.

The order around the callback matters. I enter the waiting state before CallBackClick runs, because that callback might destroy the picker, and touching the button afterwards would then fail. For the same reason the method that ends the wait updates its plain fields first and leaves the button and label alone when the component has been destroyed. The jump itself still goes ahead in that case, since the lambda continues past it.

The offline path keeps its behaviour: the tip appears and the handler returns before any waiting state is set, so the icon stays tappable. Two different icons also remain independent of each other, because the state lives in each element. Stopping a player who taps two games in quick succession would be a decision for the picker as a whole, and I leave it out.

A test should pin down that two immediate onClick.Invoke calls run the callback once when the check has not answered, that the label returns to the game's name after an answer and after the timeout, and that two outstanding answers lead to a single jump. The existing call with a null callback and a single invoke needs nothing new, since a check that answers synchronously just starts and ends the wait within the same tap.

@@ -2,7 +2,8 @@
  * Provides one game icon in the chat game picker: it shows the game's name and remote icon and
  * starts that game when tapped. On a tap with a network connection, it first runs the caller's
  * callback. It then asks the server to check for a previous room. Once that check finishes, it
- * records the game in BaseModel and opens a ready page.
+ * records the game in BaseModel and opens a ready page. While the check runs, the icon shows a
+ * waiting label and ignores further taps; the wait ends by itself if no answer comes.
  */
 using System ;
 using System . Collections ;
@@ -14,6 +15,10 @@
 public class UI_IMGameIconElement : MonoBehaviour
 {
     private static string PATH = "Prefab/UIPrefab/Element/UI_IMGameIconElement";
+    // A room check that never answers must not block the icon for good, so the wait is limited.
+    private const float ENTER_WAIT_SECONDS = 8f;
+    private const string ENTERING_TEXT = "进入中...";
+
     [SerializeField]
     public Button IconBtn;
 
@@ -25,6 +30,14 @@
     public UserVO UserInfo;
 
     private Action CallBackClick;
+
+    private bool isEntering;
+
+    private float enterWaitEnd;
+
+    // Advances with the first answer that arrives, so answers to other taps of the same round
+    // are recognised as outdated.
+    private int enterRound;
 
     private void Init(GameConfigData gameData, UserVO user, Action callback)
     {
@@ -45,17 +58,49 @@
         element.Init(gameData, user, callback);
         return element;
     }
+    private void Update()
+    {
+        if (isEntering && Time.unscaledTime >= enterWaitEnd)
+        {
+            SetEntering(false);
+        }
+    }
+    private void SetEntering(bool entering)
+    {
+        isEntering = entering;
+        enterWaitEnd = Time.unscaledTime + ENTER_WAIT_SECONDS;
+        // The picker may have been destroyed while the room check was running.
+        if (this == null)
+        {
+            return;
+        }
+        IconBtn.interactable = !entering;
+        NameText.text = entering ? ENTERING_TEXT : CurGameData.name;
+    }
     private void OnIconBtnClick()
     {
+        if (isEntering)
+        {
+            return;
+        }
         if (!Util.NewAvailable)
         {
             MessageBoxExtension.ShowTip("没有连接网络", 30, 1.5f);
             return;
         }
+        int round = enterRound;
+        SetEntering(true);
         // The caller's callback runs before the room check, so it fires even if game entry does
         // not continue.
         CallBackClick?.InvokeGracefully();
         CommonHttpUtil.EnterGameCheckLastRoom((int)CurGameData.id, () => {
+            // After a timed-out wait and a new tap, two answers can arrive; only the first counts.
+            if (round != enterRound)
+            {
+                return;
+            }
+            enterRound++;
+            SetEntering(false);
             Singleton<BaseModel>.Instance.gameId = (int)CurGameData.id;
             // BaseModel's gameId and gameType are set before the page jump, so the opened page can
             // read them.
